The alpha-charge tests cover a hero carrying one enemy (the hit takes it) and a hero carrying none (the hit kills him). Nothing covers a hero carrying more than one. A hit should cost exactly one enemy and leave the rest. Setting up a loaded hero should also be part of the shared attack setup rather than done by hand in one test.

Today the J10 wind-up test loads the hero itself. It runs `Play.Frames(1)`, then `_l.weight.AddEnemy()`, then `Attacking(_l, 0)`. `Attacking` turns the spawner off, makes the hero `DamageInvincible`, places the alpha and steps frames until it enters `__ATTACK__`. Only that test gives the hero a load, and only a load of one. So nothing checks that a hit takes a single enemy rather than emptying the hero. With one enemy carried, "lose one" and "lose all" look the same: `EnemiesNumber` goes from 1 to 0 either way.

I will give `Attacking` an optional count of enemies for the hero to carry, defaulting to 0. Existing calls such as `Attacking(_l, -12)` and `Attacking(_l, 0)` keep working unchanged. When the count is above zero, the helper steps one frame and then calls `AddEnemy` that many times. It does this before it disables the spawner and sets invincibility, which is the same order the wind-up test uses now. That test then becomes `Attacking(_l, 0, 1)` and keeps its meaning. I prefer this to copying the frame-and-AddEnemy lines into a second test, because the load belongs to the attack setup just as the spawner and invincibility do.

The new case uses the same layout: hero at x 6, alpha at x 0. The hero carries two enemies and is made vulnerable again once the attack starts. The timing follows the wind-up test, which sees the hit land within two frames plus one second. By that point the new test expects `EnemiesNumber` to be 1, expects the hero to be `DamageInvincible` from the hit, and expects `DeathEvent` not to have fired. Under the present code the only loaded case goes 1 → 0. The new case pins 2 → 1, which a "take everything" bug would turn into 0.

The one edge case is a count of zero. In that case the helper adds no frame and no enemies, so the charge-distance test keeps exactly its current frame timing. The wind-up test loses no assertion. Its frame, its single AddEnemy and their order relative to invincibility stay the same; they simply run inside the helper.

@@ -217,9 +217,14 @@
 	}
 
 	/// The alpha placed at pAlphaX runs to the hero (invincible unless he carries enemies) until it
-	/// attacks; returns it on the frame its attack starts.
-	static AlphaEnemy Attacking(Level pLevel, float pAlphaX)
-	{
+	/// attacks; returns it on the frame its attack starts. The hero first takes on pCarried enemies.
+	static AlphaEnemy Attacking(Level pLevel, float pAlphaX, int pCarried = 0)
+	{
+		// The hero gets a frame to start before he takes on the enemies he carries.
+		if (pCarried > 0)
+			Play.Frames(1);
+		for (int i = 0; i < pCarried; i++)
+			pLevel.weight.AddEnemy();
 		pLevel.spawn.enabled = false;
 		// With the spawner off and the hero invincible, the approach can neither add enemies nor
 		// kill him.
@@ -244,15 +249,29 @@
 	}
 
 	[Fact]
-	public void J10_TheAlphaWindsUpChargesKnocksTheHeroBackCostsHimAnEnemyAndWithNoneKillsHim()
+	public void J10_AHitCostsAHeroCarryingTwoEnemiesOnlyOne()
 	{
 		Level _l = At(6);
 		bool _died = false;
 		_l.weight.DeathEvent += () => _died = true;
-		Play.Frames(1);
+		Attacking(_l, 0, 2);
+		_l.weight.DamageInvincible = false;
+		Play.Frames(2);
+		Play.Seconds(1);
+		// The hit takes one of the two carried enemies; the other stays and the hero lives.
+		Assert.Equal(1, _l.data.EnemiesNumber);
+		Assert.True(_l.weight.DamageInvincible);
+		Assert.False(_died);
+	}
+
+	[Fact]
+	public void J10_TheAlphaWindsUpChargesKnocksTheHeroBackCostsHimAnEnemyAndWithNoneKillsHim()
+	{
+		Level _l = At(6);
+		bool _died = false;
+		_l.weight.DeathEvent += () => _died = true;
 		// The hero carries one enemy, so the first hit costs him that enemy instead of his life.
-		_l.weight.AddEnemy();
-		AlphaEnemy _a = Attacking(_l, 0);
+		AlphaEnemy _a = Attacking(_l, 0, 1);
 		_l.weight.DamageInvincible = false;
 		Animator _anim = _a.GetComponentInChildren<Animator>();
 		Play.Frames(2);
